The property state provider handles its blank, error and warning flags with three copies of the same routine: remember the last value, compare it with a fresh one, store it, and announce the flip. The copies already differ in shape, since the blank flag goes through a local variable while the other two read the view model once to compare and again to store. Please have that rule stated once for all three flags, so they cannot drift apart. Starting values, which events fire, and their order must stay as they are.

PropertyStateProvider keeps three booleans about one view model and tells the outside world when any of them flips. The work per flag is identical: hold the last value, obtain the current one, compare, store if different, raise the matching event. Today that is written out three times in OnChanged, and the starting values are captured by three further assignments in the constructor.

The copies are not quite equal. The blank flag needs two members, the delegate _isBlank and the cached _isBlankValue, and OnChanged puts the fresh result in a local before comparing. The error and warning flags have only a cached boolean, and their fresh value comes straight from _viewModel, read once in the condition and a second time in the assignment. With an ordinary getter both reads agree, so I see no wrong result here, but a reader has to check that the difference means nothing.

The cause is that a flag has no home of its own. Its source, its cached value and its comparison sit in a field list, a constructor and a handler, tied together only by naming. Adding a fourth flag, or altering how a flip is detected, means touching all of those spots and keeping them in step by eye.

I want a small private class, ObservedFlag, that owns the source delegate and the last value. Its constructor takes the first reading, Value exposes the cached result, and Refresh takes a new reading and returns whether it differs from the previous one. The provider then holds three of these, and its handler says only which event belongs to which flag.

The lighter option is a helper method taking the cached field by ref, the fresh value and the event delegate. It would shorten OnChanged, but the initial capture would remain separate from the update, and the blank flag would still need its two differently named members. The opposite option is to put a change event inside the flag class and forward the provider's three events to it. That costs custom add and remove accessors for every event and buys nothing, because the provider is the only one that reacts. Returning a boolean leaves the public events declared exactly as they are.

It should be a class and not a struct. The fields are readonly, and calling a mutating method on a readonly struct field works on a copy, so the stored value would never move and every reading that differs from the first would look like a flip. Three small objects and two extra delegates per provider are a modest price for avoiding that trap.

Take a provider whose blank test gives true at construction while HasErrors and HasWarnings are both false. Under the present lines _isBlankValue starts as true. When the view model raises Changed and the test now gives false, the condition compares false with true, stores false and raises IsBlankChanged; the error and warning comparisons are false against false and stay silent. With the new lines Refresh reads false, finds Value at true, stores false and returns true, so IsBlankChanged is raised, and the other two calls return false. A second Changed with the test still at false raises nothing in either form.

Now suppose ErrorsChanged arrives with HasErrors at true and the blank test unchanged. Today the first block is skipped, the second sees true against false, reads HasErrors again to store it, and raises HasErrorChanged. Afterwards the same single event fires, but the property is read once and that very reading is what gets stored. This drop from two reads to one on a flip is the only difference in how the view model is touched, and it could matter only to a getter with side effects, which would be strange for a property of this sort.

Order deserves care. At present the blank flag is updated and announced before the error flag is even read, and the error flag before the warning flag. Refreshing all three first and raising afterwards would look tidy, but a handler of IsBlankChanged would then see newer HasError and HasWarning values than it does now. I keep refresh and raise paired, one flag at a time. If a handler makes the view model notify again, the nested pass finds the blank flag already stored, because Refresh stores before it returns, just as the current assignment precedes the raise.

The constructor has an order of its own. The flags are captured before the subscriptions are made, blank first, then errors, then warnings. Creating the three objects in that sequence, each reading its source at once, preserves this. The comment there has to say that the reading happens on creation, since the capture is no longer visible as a plain assignment. The public IsBlank, HasError and HasWarning go on returning the cached value and never trigger a reading, so they still agree with the last event raised. Dispose is untouched: the flags subscribe to nothing, so there is nothing more to release.

The comment at the top of the file still describes the provider correctly, but it should mention where the remembered value now lives, so that someone arriving there is not left looking for the comparison in the handler. I leave the factory methods alone, as they go on passing the same kind of blank test to the same provider constructor, and nothing that asks the factory for a provider has to change.

Tests should pin the behaviour through the provider, because the new class is a private detail. A fake view model that can raise its three events is enough. One case flips each flag in turn and expects exactly one matching event and no others; one raises a notification with nothing changed and expects silence; one flips all three together and expects blank, error and warning in that order. A last one reads IsBlank inside an IsBlankChanged handler and expects the new value, which guards the rule that storing comes before raising.

@@ -3,7 +3,8 @@
  * blank, error and warning flags of one property view model. It re-evaluates all three whenever
  * the view model raises Changed, ErrorsChanged or HasWarningsChanged. The factory methods differ
  * only in the blank test they pass in, which depends on the kind of property. A provider
- * subscribes in its constructor and must be disposed to unsubscribe.
+ * subscribes in its constructor and must be disposed to unsubscribe. Every flag is held in an
+ * ObservedFlag, which keeps the last value and tells whether a new reading differs from it.
  */
 using System;
 using Core.Container.Attributes;
@@ -55,21 +56,20 @@
 
         private sealed class PropertyStateProvider : IPropertyStateProvider
         {
-            private readonly Func<bool> _isBlank;
+            private readonly ObservedFlag _hasError;
+            private readonly ObservedFlag _hasWarning;
+            private readonly ObservedFlag _isBlank;
             private readonly IKycProfilePropertyViewModel _viewModel;
-            private bool _hasError;
-            private bool _hasWarning;
-            private bool _isBlankValue;
 
             public PropertyStateProvider(IKycProfilePropertyViewModel viewModel, Func<bool> isBlank)
             {
                 _viewModel = viewModel;
-                _isBlank = isBlank;
-                // The flags are captured before subscribing, so later notifications raise events
-                // only for flags that really changed from this starting point.
-                _isBlankValue = isBlank();
-                _hasError = viewModel.HasErrors;
-                _hasWarning = viewModel.HasWarnings;
+                // Each flag takes its first reading as it is created. This happens before
+                // subscribing, so later notifications raise events only for flags that really
+                // changed from this starting point.
+                _isBlank = new ObservedFlag(isBlank);
+                _hasError = new ObservedFlag(() => viewModel.HasErrors);
+                _hasWarning = new ObservedFlag(() => viewModel.HasWarnings);
 
                 // One handler serves all three events and rechecks every flag each time.
                 _viewModel.Changed += OnChanged;
@@ -77,11 +77,11 @@
                 _viewModel.HasWarningsChanged += OnChanged;
             }
 
-            public bool IsBlank => _isBlankValue;
+            public bool IsBlank => _isBlank.Value;
 
-            public bool HasError => _hasError;
+            public bool HasError => _hasError.Value;
 
-            public bool HasWarning => _hasWarning;
+            public bool HasWarning => _hasWarning.Value;
 
             public event Action IsBlankChanged;
 
@@ -91,24 +91,20 @@
 
             private void OnChanged()
             {
-                var isBlank = _isBlank();
                 // Each event fires only when its own flag flips; e.g. an edit that keeps a text
                 // field non-blank raises no IsBlankChanged.
-                if (isBlank != _isBlankValue)
+                if (_isBlank.Refresh())
                 {
-                    _isBlankValue = isBlank;
                     IsBlankChanged.Raise();
                 }
 
-                if (_viewModel.HasErrors != _hasError)
+                if (_hasError.Refresh())
                 {
-                    _hasError = _viewModel.HasErrors;
                     HasErrorChanged.Raise();
                 }
 
-                if (_viewModel.HasWarnings != _hasWarning)
+                if (_hasWarning.Refresh())
                 {
-                    _hasWarning = _viewModel.HasWarnings;
                     HasWarningChanged.Raise();
                 }
             }
@@ -123,5 +119,41 @@
                 _viewModel.HasWarningsChanged -= OnChanged;
             }
         }
+
+        /// <summary>
+        /// A boolean source together with the last value read from it.
+        /// </summary>
+        private sealed class ObservedFlag
+        {
+            private readonly Func<bool> _read;
+
+            public ObservedFlag(Func<bool> read)
+            {
+                _read = read;
+                Value = read();
+            }
+
+            /// <summary>
+            /// The last value read; getting it does not consult the source.
+            /// </summary>
+            public bool Value { get; private set; }
+
+            /// <summary>
+            /// Reads the source again and tells whether the value differs from the previous one.
+            /// </summary>
+            public bool Refresh()
+            {
+                var current = _read();
+                if (current == Value)
+                {
+                    return false;
+                }
+
+                // Stored before returning, so handlers of the event that the caller raises
+                // already see the new value.
+                Value = current;
+                return true;
+            }
+        }
     }
 }
